The Guangxi inpatient tests stop at the point where a settlement or an admission has been undone. In daily use a refund or a cancellation is usually the middle of a correction: the stay is then settled again, or admitted again. Nothing checks that this works, so leftover state could block a stay for good without a test failing. Please cover settling again after a refund and admitting again after a cancelled admission. The cancellation test should also confirm that the full settlement was really in place before it is refunded. Existing checks must all stay.

The settlement test goes forward only: it discharges, settles, compares the fund and patient amounts, checks that the stored id starts with JS and finds the settlement in the insurer's list. The cancellation test goes backward only: it ends once ZyDjDel has returned true and Main gives null. Neither takes the step a clerk takes next. A refund is normally made because something was wrong, and the stay still has to be settled; a cancelled admission is often followed by a correct one. If either undo left behind a stale marker that the cancellation test does not look at, both tests would still be green.

There is a second, smaller gap in the cancellation test. After Settle returns true it goes straight to the refund and then expects cf_ybjz to be 0 and the stored id to be blank. Suppose Settle returned true but stored 0 for the fund: the later comparison with 0 would pass without the refund having reset anything. The zero only means something if 400 was there before.

So the same set of checks is needed in three situations: after a first settlement, before a refund, and after a second settlement. Copying those assertions twice more would let the copies drift, so I move them into one private method, AssertSettled, beside AdmitWithFees, since the amounts follow from the fees that helper uploads. It reads zy_fzxxb and the main row on every call, so a repeated call sees what the latest step wrote. Every check from the settlement test goes with it: both amounts, the JS prefix and the listed total of 800.00. The id is read once and used for both the prefix and the list lookup.

The arithmetic is the same for each call. With 800.00 of fees, 300.00 is taken off, 500.00 remains, the fund pays 80% of that, which is 400.00, and the patient keeps 400.00. In the new test a first settlement should give those figures, the refund blanks PRM_YKA103, and the second settlement must bring back 400 and 400 with a JS id that is listed at 800.00. For a plug-in that returned true from the second Settle but left the fund at 0, the present tests notice nothing, while AssertSettled fails on 400 against 0.

Between the refund and the second settlement I assert that the stored id is blank. Without that, a refund that did nothing, followed by a Settle that did nothing, could leave the first settlement's values in place and satisfy AssertSettled. I then fetch the row again through PatientRow instead of reusing the one passed to the refund. That is what a clerk works with after refreshing the list, and it avoids depending on whether the refund also updates the caller's row, which I would have to check separately.

No second discharge is needed before settling again. The cancellation test calls ZyCyDel after the refund and expects it to succeed, which suggests that the refund leaves the discharge standing. If that turned out to be false, Settle would probably refuse and the new test would show it, which is useful in itself. I do not assert that the second id differs from the first, because how the local centre numbers its settlements is its own affair; finding exactly one listed entry under the stored id is the part that matters to the plug-in.

For the admission, the natural place is the end of the cancellation test, where settlement, discharge, fee details and admission have all been undone. Main returning null shows only that the local row is gone. Admitting the same stay again also exercises the insurer's side, which should have forgotten it. I expect Admission to return true for a freshly loaded row and the new main row to carry a number starting with ZY.

That leaves an admitted row for GX018001 when the test ends. The settlement test ends with a main row in place as well, so the tests must already cope with that, probably through their setup; this still deserves a glance. A separate test for admitting again would repeat the whole chain of undo steps for two assertions, so extending the existing one is cheaper. Settling again gets its own test, because putting it into the cancellation test would blur the order in which that one takes the steps back.

@@ -132,6 +132,21 @@
         /// </summary>
         private DataRow Main() => _runSql.GetDataTableSql("SELECT * FROM GZ_YBMAIN WHERE ZY_ZYH = 'GX018001'", "GZ_YBMAIN").Rows.Cast<DataRow>().SingleOrDefault();
 
+        /// <summary>Checks the settlement of the fees from AdmitWithFees, in the local tables and in the insurer's list.</summary>
+        private void AssertSettled()
+        {
+            // 800.00 of fees: the fund pays 80% above 300.00, so 80% of 500.00 is 400.00 for the
+            // fund, and 800.00 − 400.00 leaves 400.00 for the patient.
+            DataRow fzxx = _runSql.GetDataTableSql("SELECT * FROM zy_fzxxb WHERE zy_zyh = 'GX018001'", "zy_fzxxb").Rows[0];
+            Assert.Equal(400m, Convert.ToDecimal(fzxx["cf_ybjz"]));
+            Assert.Equal(400m, Convert.ToDecimal(fzxx["CF_GRJF"]));
+            string id = Main()["PRM_YKA103"].ToString();
+            Assert.StartsWith("JS", id);
+            // 医保结算信息查询 lists it with its total.
+            DataRow listed = new Frm8_3医保结算信息查询("j").Query().Select($"人员医疗结算事件id = '{id}'").Single();
+            Assert.Equal("800.00", listed["医疗费总额"]);
+        }
+
         /// <summary>Admits the seeded inpatient and uploads its fee lines through 费用上传 (Frm6_3).</summary>
         private DataRow AdmitWithFees(Frm5_1住院医保结算管理 frm)
         {
@@ -224,16 +239,23 @@
             Assert.Contains(_messages, m => m.Contains("未办理出院"));
             Assert.True(frm.Discharge(dr));
             Assert.True(frm.Settle(dr));
-            // 800.00 of fees: the fund pays 80% above 300.00.
-            DataRow fzxx = _runSql.GetDataTableSql("SELECT * FROM zy_fzxxb WHERE zy_zyh = 'GX018001'", "zy_fzxxb").Rows[0];
-            // Traced: 800.00 minus 300.00 leaves 500.00, of which 80% is 400.00 for the fund, and
-            // 800.00 − 400.00 leaves 400.00 for the patient.
-            Assert.Equal(400m, Convert.ToDecimal(fzxx["cf_ybjz"]));
-            Assert.Equal(400m, Convert.ToDecimal(fzxx["CF_GRJF"]));
-            Assert.StartsWith("JS", Main()["PRM_YKA103"].ToString());
-            // 医保结算信息查询 lists it with its total.
-            DataRow listed = new Frm8_3医保结算信息查询("j").Query().Select($"人员医疗结算事件id = '{Main()["PRM_YKA103"]}'").Single();
-            Assert.Equal("800.00", listed["医疗费总额"]);
+            AssertSettled();
+            frm.Dispose();
+        }
+
+        [Fact]
+        public void GuangxiRefundedStayIsSettledAgain()
+        {
+            var frm = new Frm5_1住院医保结算管理();
+            DataRow dr = AdmitWithFees(frm);
+            Assert.True(frm.Discharge(dr));
+            Assert.True(frm.Settle(dr));
+            Assert.True(new MyClass().RefundInpatientSettlement(dr));
+            // The first settlement is gone, so the checks below can only see the second one.
+            Assert.Equal("", Main()["PRM_YKA103"].ToString());
+            // The row is loaded afresh, as after a refresh of the list; the discharge still stands.
+            Assert.True(frm.Settle(PatientRow(frm)));
+            AssertSettled();
             frm.Dispose();
         }
 
@@ -262,6 +284,8 @@
             var myClass = new MyClass();
             Assert.True(frm.Discharge(dr));
             Assert.True(frm.Settle(dr));
+            // The amounts are in place first, so the zero after the refund is the refund's doing.
+            AssertSettled();
             // The steps are undone in reverse order: settlement refund first, then ZyCyDel, then
             // fee details, then the admission itself.
             Assert.True(myClass.RefundInpatientSettlement(dr));
@@ -275,6 +299,9 @@
             Assert.True(myClass.ZyDjDel(dr));
             // Once ZyDjDel succeeds, the GZ_YBMAIN row is gone, so Main returns null.
             Assert.Null(Main());
+            // With nothing left on either side, the same stay can be admitted afresh.
+            Assert.True(frm.Admission(PatientRow(frm)));
+            Assert.StartsWith("ZY", Main()["PRM_AKC190"].ToString());
             frm.Dispose();
         }
 
